The pen screen lists each pen's name, cows and cows fed, but nothing on screen tells the operator which pen is current in the list. Nothing adds the columns up either. On a handheld that means scrolling through every row and summing in your head to know how many cows are still to be fed and which pens are behind.

The screen should show, below the grid, the current pen's place in the list with its name. It should also show herd totals: cows, cows fed, cows left, and how many pens are not fully fed. These must stay current as the user moves between rows and changes a Cows Fed value.

The control today is a grid with three mapped columns (Name, NumberOfAnimals, ActualCows) bound through myBindingSource to the list handed to the constructor. Below it sit four image buttons. Up and Down move the current row, Change opens a number dialog for the Cows Fed cell, and Close shuts the host form. The grid fills everything from the top edge down to the button row, at a size of 0xea by 0xc9. Beyond the grid cells, the control shows no information at all.

For the person feeding, the useful figures are the herd-level ones: how many cows there are, how many have been fed, and how many remain. Today those have to be worked out by hand from the rows. On a small screen the rows do not all fit, so summing them means scrolling. There is also no indication of where the current row sits in the list. Row headers are switched off, and on desktop the caption is hidden too. That part is the gap the control itself should fill.

I want two labels between the grid and the buttons. The first shows "Pen n of m: name" for the current row. The second shows the totals over all pens, plus a count of pens whose fed number is below their cow number. To make room, I shrink the grid height from 0xc9 to 0xa9. That ends it at y 172. The first label then goes at y 0xae and the second at y 0xc0, each 0x10 high, so the second ends at 208, just above the button row at 210. Both labels are anchored to bottom, left and right like the grid, so they stay pinned above the buttons when the host resizes.

The real question is where to read the numbers from. btnChange_Click already reads a cell through grdPens[row, 2] and int.Parse. I could do the same for every row. But the grid indexer depends on the grid's binding context, and that may not exist yet when the constructor runs, which is exactly when I want the first summary. I can't know the static types of NumberOfAnimals and ActualCows from here either. So I read the values straight from the PenConfig objects by reflection. I look up the property named by each column's MappingName, which keeps the summary tied to exactly what the grid displays. Then I turn the value into text and parse it with int.Parse, the same parsing the Change button relies on. The file already uses reflection in WinLayout, and GetProperty plus GetValue work on both platforms. That puts this reading code on firm ground.

A value that is missing or does not parse counts as zero rather than throwing. That covers a null property, empty text, a FormatException, or an OverflowException. The summary is informational and must never break the screen. The Change button's own strict parsing I leave as it is, since that is a separate concern. If a mapping name ever stopped matching a property, GetProperty would return null and that column would simply add zero.

Keeping the labels current is the other half. I considered calling a refresh from btnUp_Click and btnDown_Click. That would miss the user tapping a row directly on the grid. Instead I hook myBindingSource.PositionChanged, which covers the buttons, taps and keyboard alike. I also hook myBindingSource.ListChanged, which covers the data source being set or reset and any item change the list reports. The hooks are attached in InitializeComponent after the label objects are created and after the initial DataSource = typeof(PenConfig) assignment. At the point they first fire, the labels exist. In that initial state m_lstPens is null, and the summary shows "No pens" with an empty totals line.

The Change path needs an explicit refresh. The grid write-back pushes the new number into the current PenConfig through the column binding. A plain List<PenConfig> whose items raise no change notifications gives me no guarantee that ListChanged follows. So right after this.grdPens[this.grdPens.CurrentRowIndex, 2] = argValue I call the refresh directly. The reflection read then sees the new ActualCows value. On Cancel nothing is written, so no refresh is needed. The comment above the write-back gets a sentence saying the summary is refreshed there.

The list constructor sets DataSource to the caller's list. That raises ListChanged, so the summary should already be filled. I still call the refresh at the end of the constructor so the first display never depends on that event. The constructor's summary comment then says so. The file header comment describes what the control shows, so it gets the two labels and what they track.

For the position I use myBindingSource.Position and myBindingSource.Current rather than grdPens.CurrentRowIndex. The binding source has a position even before the grid is shown. btnChange_Click already treats myBindingSource.Current as the row the grid has selected, so the two agree. If the position is negative or Current is not a PenConfig, the first label falls back to just the pen count. Null entries in the list are skipped in the totals. An empty list shows "No pens" and clears the totals, the same as having no list at all.

Take an example. Three pens hold, as (cows, fed), (40, 35), (50, 50) and (30, 20), and the first row is current. Today the screen shows only the three grid rows. With the change, the first label reads "Pen 1 of 3:" followed by that pen's name. The second reads "Cows 120  Fed 105  Left 15  Short pens 2". If the user moves down twice and changes the third pen's Cows Fed to 30, the first label becomes "Pen 3 of 3:" with that name. The totals become "Cows 120  Fed 115  Left 5  Short pens 1".

One edge deserves a decision. If a pen's fed count is above its cow count, Left goes down by the excess and can go negative for the herd. I keep Left as the plain difference of the two totals rather than clamping it. A negative figure is an honest signal that the numbers entered exceed the herd. That pen is not counted as short, because the short count compares fed < cows.

Callers are unaffected. RationCtrl builds the control with new PenCtrl(SelectedRation.Pens). That constructor keeps its signature and its binding behaviour, and no public member changes. The grid columns, their widths, the buttons and their positions all stay as they are. Only the grid's height shrinks to make room. WinLayout and SetImages are untouched, and the labels use the same Tahoma 8.25 font as the buttons, the position label in bold.

A test should build the control with a small list like the one above. It should check the totals text and the position text straight after construction. Then it should move the binding source position and check that the first label follows. It should change an ActualCows value, trigger the refresh, and check the new totals. It should also cover the parameterless constructor and an empty list, both showing "No pens" with blank totals, and a pen whose ActualCows text does not parse, which should count as zero.

@@ -2,8 +2,10 @@
  * A user control that shows a list of pen settings in a grid, lets the user move the current row
  * up or down, and edits the third column through a number-input dialog. The list given to the
  * constructor is bound through a BindingSource, so edits land on the caller's PenConfig objects.
- * Close shuts the form that hosts the control. Layout is built in InitializeComponent; button
- * images and, off WinCE, extra grid settings are applied afterwards.
+ * Below the grid two labels show which pen is current and the herd totals over all pens (cows,
+ * cows fed, cows still to feed and how many pens are not fully fed); they follow row moves and
+ * value changes. Close shuts the form that hosts the control. Layout is built in
+ * InitializeComponent; button images and, off WinCE, extra grid settings are applied afterwards.
  */
 namespace AlvaRia.TMR.UI
 {
@@ -34,6 +36,8 @@
         private ImageButtom btnDown;
         private ImageButtom btnUp;
         private ImageButtom btnClose;
+        private Label lblPosition;
+        private Label lblTotals;
 
         public PenCtrl()
         {
@@ -44,13 +48,15 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, which binds the source to the PenConfig type,
-        /// then rebinds it to the given list with adding new rows disabled.
+        /// then rebinds it to the given list with adding new rows disabled and fills in the
+        /// summary labels for that list.
         /// </summary>
         public PenCtrl(List<PenConfig> lstPens) : this()
         {
             this.m_lstPens = lstPens;
             this.myBindingSource.DataSource = this.m_lstPens;
             this.myBindingSource.AllowNew = false;
+            this.UpdateSummary();
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -77,8 +83,10 @@
                         {
                             argValue = (int) control.Number;
                             // Written back only on OK, through the grid's binding to the current
-                            // PenConfig.
+                            // PenConfig. The summary is refreshed here because the list itself
+                            // does not report the changed value.
                             this.grdPens[this.grdPens.CurrentRowIndex, 2] = argValue;
+                            this.UpdateSummary();
                         }
                     }
                 }
@@ -119,6 +127,96 @@
                 }
                 this.grdPens.CurrentRowIndex = rowNumber - 1;
                 this.grdPens.Select(rowNumber - 1);
+            }
+        }
+
+        private void myBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        private void myBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            // Covers the Up and Down buttons as well as the user tapping a row in the grid.
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the two summary labels from the bound list. The values are read from the
+        /// PenConfig objects through the same property names the grid columns map to, so the
+        /// totals agree with what the grid shows.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if ((this.m_lstPens == null) || (this.m_lstPens.Count == 0))
+            {
+                this.lblPosition.Text = "No pens";
+                this.lblTotals.Text = string.Empty;
+                return;
+            }
+            int position = this.myBindingSource.Position;
+            PenConfig current = this.myBindingSource.Current as PenConfig;
+            if ((position < 0) || (current == null))
+            {
+                this.lblPosition.Text = string.Format("{0} pens", this.m_lstPens.Count);
+            }
+            else
+            {
+                this.lblPosition.Text = string.Format("Pen {0} of {1}: {2}", position + 1, this.m_lstPens.Count, this.GetPenText(current, this.colPenName));
+            }
+            int totalCows = 0;
+            int totalFed = 0;
+            int pensShort = 0;
+            foreach (PenConfig pen in this.m_lstPens)
+            {
+                if (pen == null)
+                {
+                    continue;
+                }
+                int cows = this.GetPenNumber(pen, this.colNumberAnimals);
+                int fed = this.GetPenNumber(pen, this.colCowSet);
+                totalCows += cows;
+                totalFed += fed;
+                // A pen counts as short only while fewer cows are fed than it holds.
+                if (fed < cows)
+                {
+                    pensShort++;
+                }
+            }
+            this.lblTotals.Text = string.Format("Cows {0}  Fed {1}  Left {2}  Short pens {3}", totalCows, totalFed, totalCows - totalFed, pensShort);
+        }
+
+        private string GetPenText(PenConfig pen, DataGridTextBoxColumn column)
+        {
+            PropertyInfo property = typeof(PenConfig).GetProperty(column.MappingName);
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            object value = property.GetValue(pen, null);
+            return (value == null) ? string.Empty : value.ToString();
+        }
+
+        private int GetPenNumber(PenConfig pen, DataGridTextBoxColumn column)
+        {
+            // The summary is informational only: a value that is missing or does not parse
+            // counts as zero instead of stopping the screen.
+            string text = this.GetPenText(pen, column);
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
@@ -148,6 +246,8 @@
             this.btnUp = new ImageButtom();
             this.btnChange = new ImageButtom();
             this.btnClose = new ImageButtom();
+            this.lblPosition = new Label();
+            this.lblTotals = new Label();
             base.SuspendLayout();
             this.styleGrid.GridColumnStyles.Add(this.colPenName);
             this.styleGrid.GridColumnStyles.Add(this.colNumberAnimals);
@@ -164,13 +264,15 @@
             this.colCowSet.Width = 0x3e;
             this.myBindingSource.AllowNew = false;
             this.myBindingSource.DataSource = typeof(PenConfig);
+            this.myBindingSource.ListChanged += new ListChangedEventHandler(this.myBindingSource_ListChanged);
+            this.myBindingSource.PositionChanged += new EventHandler(this.myBindingSource_PositionChanged);
             this.grdPens.Anchor = (AnchorStyles.Bottom | (AnchorStyles.Right | (AnchorStyles.Left | AnchorStyles.Top)));
             this.grdPens.BackgroundColor = Color.FromArgb(0x80, 0x80, 0x80);
             this.grdPens.DataSource = this.myBindingSource;
             this.grdPens.Location = new Point(3, 3);
             this.grdPens.Name = "grdPens";
             this.grdPens.RowHeadersVisible = false;
-            this.grdPens.Size = new Size(0xea, 0xc9);
+            this.grdPens.Size = new Size(0xea, 0xa9);
             this.grdPens.TabIndex = 0;
             this.grdPens.TableStyles.Add(this.styleGrid);
             this.btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -214,6 +316,18 @@
             this.btnClose.TabIndex = 10;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblPosition.Anchor = AnchorStyles.Bottom | (AnchorStyles.Right | AnchorStyles.Left);
+            this.lblPosition.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            this.lblPosition.Location = new Point(3, 0xae);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(0xea, 0x10);
+            this.lblPosition.Text = "No pens";
+            this.lblTotals.Anchor = AnchorStyles.Bottom | (AnchorStyles.Right | AnchorStyles.Left);
+            this.lblTotals.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            this.lblTotals.Location = new Point(3, 0xc0);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new Size(0xea, 0x10);
+            this.lblTotals.Text = string.Empty;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.Gainsboro;
@@ -221,6 +335,8 @@
             base.Controls.Add(this.btnUp);
             base.Controls.Add(this.btnChange);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.lblPosition);
+            base.Controls.Add(this.lblTotals);
             base.Controls.Add(this.grdPens);
             base.Name = "PenCtrl";
             base.Size = new Size(240, 0x109);
